MouseOverHighlight repeats itself in ways that make it easy to change one copy and forget another. Two separate blocks look up the attached TextButton. Both tint branches set the same alpha and write the same material. Both mouse handlers spell out the same "nobody is flashing" guard. Starting and stopping a flash each set the instance flag and the shared flag by hand. I want each of these rules stated once so the highlight logic is easier to read and safer to adjust. Hover, flashing and tinting must behave exactly as they do today.

The class tints and shows a child named Highlight. The logic is simple, but several of its rules are written out more than once. UpdateColor and Update each have their own "if m_tb is null, fetch the TextButton" block. The two copies differ only in spacing, so nothing ties them together. If someone later changes how the button is found, for example looking on a parent, they have to find both copies.

UpdateColor also has two branches, grey for a disabled menu button and white otherwise. Each branch builds a Color, sets the alpha to 150/255 and assigns it to the renderer's material. Only the base colour differs. The comment about 59% opacity sits in the grey branch only, although it describes both. A later change to the opacity could easily land in one branch and not the other, so disabled and enabled buttons would drift apart.

OnMouseEnter and OnMouseExit both test `!m_flash && !m_someoneFlashing`, each with the same trailing comment. FlashSelection and StopFlashSelection both write `this.m_flash` and `MouseOverHighlight.m_someoneFlashing` to the same value. That pairing is the real rule here: starting or stopping this instance's flash also raises or clears the global block on hover. At the moment it lives only in the reader's head.

My plan is to add three small private members near the fields. GetTextButton does the lazy lookup and returns m_tb. A read-only property, CanChangeHover, holds the guard. SetFlashing(bool) writes both flash flags. I keep them private because they are internal details and nothing outside needs them. The public surface stays as it is: FlashSelection, StopFlashSelection, ForceOffHighlight, UpdateColor and the public fields. The test code calls FlashSelection and StopFlashSelection on the component, and those calls must compile and behave the same.

For UpdateColor I choose the base colour with a single conditional, Color.grey when the button exists and reports `m_isEnabledd` false, Color.white otherwise. I then set the alpha and assign the material once. I also considered caching the alpha or the renderer. I leave that alone, because this is about duplication, not about how often the material is touched. The lookup stays inside the `m_highlight != null` check, so an object with no highlight still skips it in UpdateColor, as it does today.

In Update, I replace the null-check-and-fetch with a call to GetTextButton into a local, and the re-tint test uses that local. GetTextButton still writes m_tb, so the cached reference is shared between Update and UpdateColor as before. The comparison `m_isEnabledd != tb.m_isEnabledd` and the order "UpdateColor first, then record the new flag" stay unchanged. That order matters only in that UpdateColor reads the button's flag, not the local m_isEnabledd, so it makes no difference to the colour chosen.

The CanChangeHover property must keep both halves of the guard. Normally m_someoneFlashing is true whenever this instance's m_flash is true, so the m_flash test could look redundant. It is not: OnEnable and OnDisable on any instance reset the shared flag to false, while this instance may still be flashing. In that case only the m_flash test stops a hover from overwriting m_shouldHighlight mid-flash. I note this in the property's comment so nobody "simplifies" it away later.

For the flash methods, FlashSelection becomes SetFlashing(true) plus resetting m_counterTime. StopFlashSelection becomes SetFlashing(false) plus clearing m_shouldHighlight. None of these assignments has a side effect on the others, so the slight change in statement order is harmless. m_onOff is still not reset on start, as it is not today, so the first toggle after a flash starts goes the same way as before.

Here are two examples. Take a menu button whose TextButton reports `m_isEnabledd` false. Today the grey branch runs and the material gets grey with alpha 150/255, about 0.588. After the refactor the conditional picks Color.grey, and the same alpha and assignment follow, giving the same colour. Now take a non-menu object with a Highlight child and no TextButton. Today m_tb stays null, the else branch runs and the tint is white at 0.588. Afterwards GetTextButton returns null, the conditional picks white, and the result is the same. Also, on the first Update of an enabled menu button, the local m_isEnabledd starts false and the button's flag is true. The flags differ under both versions, so UpdateColor runs once and the local flag becomes true.

A test should pin down what callers rely on. After FlashSelection the static m_someoneFlashing is true, and OnMouseEnter-style hover no longer changes m_shouldHighlight. After StopFlashSelection both flags are false and m_shouldHighlight is false. A disabled TextButton yields a grey tint with alpha 150/255, and its absence yields white. A further case should enable another instance while one is flashing and check that the flashing instance still ignores hover.

@@ -28,6 +28,32 @@
     public static bool m_someoneFlashing = false;
     public bool m_mouseEnter = false;
     public bool m_isSelected = false;
+
+    /// <summary>
+    /// Hover may change the highlight only when this object is not flashing and no other object
+    /// is. Both checks are needed: enabling or disabling any instance clears the shared flag while
+    /// this one may still be flashing.
+    /// </summary>
+    private bool CanChangeHover
+    {
+        get { return !m_flash && !m_someoneFlashing; }
+    }
+
+    private TextButton GetTextButton()
+    {
+        if (m_tb == null)
+        {
+            m_tb = this.gameObject.GetComponent<TextButton>();
+        }
+        return m_tb;
+    }
+
+    // Starting or stopping this object's flash also raises or clears the shared hover block.
+    private void SetFlashing(bool flashing)
+    {
+        this.m_flash = flashing;
+        MouseOverHighlight.m_someoneFlashing = flashing;
+    }
 
     private void Start()
     {
@@ -61,7 +87,7 @@
 
     void OnMouseEnter()
     {
-        if (!m_flash && !m_someoneFlashing) //If noone else is flashing
+        if (CanChangeHover)
         {
             m_shouldHighlight = true;
             m_mouseEnter = true;
@@ -70,7 +96,7 @@
 
     void OnMouseExit()
     {
-        if (!m_flash && !m_someoneFlashing) //If noone else is flashing
+        if (CanChangeHover)
         {
             m_shouldHighlight = false;
         }
@@ -78,15 +104,13 @@
 
     public void FlashSelection()
     {
-        this.m_flash = true;
+        SetFlashing(true);
         m_counterTime = 0.0f;
-        MouseOverHighlight.m_someoneFlashing = true;
     }
 
     public void StopFlashSelection()
     {
-        this.m_flash = false;
-        MouseOverHighlight.m_someoneFlashing = false;
+        SetFlashing(false);
         m_shouldHighlight = false;
     }
 
@@ -102,23 +126,12 @@
     {
         if (m_highlight != null)
         { 
-            if(m_tb == null)
-            {
-                m_tb = this.gameObject.GetComponent<TextButton>();
-            }
-            if(m_tb != null && !m_tb.m_isEnabledd)
-            { 
-                Color col = Color.grey; 
-                // 150/255 gives both tints about 59% opacity.
-                col.a = 150.0f / 255.0f;
-                m_highlight.gameObject.GetComponent<Renderer>().material.color = col;
-            }
-            else
-            { 
-                Color col = Color.white; 
-                col.a = 150.0f / 255.0f;
-                m_highlight.gameObject.GetComponent<Renderer>().material.color = col;
-            }
+            TextButton tb = GetTextButton();
+            // Disabled menu buttons get a grey tint, everything else a white one.
+            Color col = (tb != null && !tb.m_isEnabledd) ? Color.grey : Color.white;
+            // 150/255 gives both tints about 59% opacity.
+            col.a = 150.0f / 255.0f;
+            m_highlight.gameObject.GetComponent<Renderer>().material.color = col;
         }
     }
 
@@ -128,17 +141,14 @@
         // Update after the hover began.
         m_mouseEnter = false;
 
-        if (m_tb == null)
-        { 
-            m_tb = this.gameObject.GetComponent<TextButton>();
-        }
+        TextButton tb = GetTextButton();
 
         // Re-tints only when the button's enabled flag has changed since the last check, instead
         // of touching the material every frame.
-        if(m_tb != null && m_isEnabledd != m_tb.m_isEnabledd)
-        { 
-            UpdateColor(); 
-            m_isEnabledd = m_tb.m_isEnabledd;
+        if (tb != null && m_isEnabledd != tb.m_isEnabledd)
+        {
+            UpdateColor();
+            m_isEnabledd = tb.m_isEnabledd;
         }
 
         if (m_flash)
